Screen capture comes out sideways or upside down on a rotated monitor. Capture treats the duplicated frame as if it were already in desktop orientation. On a monitor turned to portrait, or flipped, it copies the wrong part of the frame. Near the bottom of a portrait monitor it can ask for rows that the frame does not have, and it still reports success. Capture should return pixels in desktop orientation on every rotation the output reports, in the same packed BGRA layout and with the same clipped size. Unrotated monitors must keep their current fast path and behaviour.

Open picks the output whose desktop rectangle contains the window's point and stores that rectangle from DXGI_OUTPUT_DESC. It reads the four RECT fields at offsets 64 to 76 and nothing else. Capture clips the request to that rectangle and subtracts the output's left and top to get a box. It copies that box out of the acquired frame into a staging texture of the clipped size, then packs the rows straight into the byte array. All of this assumes the frame's pixel (x, y) is the desktop pixel (left + x, top + y).

That assumption only holds for an unrotated output. Desktop Duplication hands back the surface in the panel's native, unrotated orientation. The desktop rectangle, however, is in rotated space. Take a 1920×1080 panel turned to portrait and placed at (1920,0)-(3000,1920). Its desktop rectangle is 1080 wide and 1920 high, but the acquired texture is still 1920 wide and 1080 high, with the image turned a quarter. The description does carry the rotation, as a DXGI_MODE_ROTATION right after AttachedToDesktop at offset 84. Open never reads it.

Here is what the current lines do with that portrait output. A request of x=2000, y=500, w=400, h=300 clips to left 2000, top 500, right 2400, bottom 800, so outW is 400 and outH is 300. The box becomes x 80 to 480 and y 500 to 800 of the frame. That lies inside the 1920×1080 texture but covers a completely different, sideways area. Now move the request to y=1500. The box's y range becomes 1500 to 1800, past the texture's 1080 rows. Direct3D 11 probably drops such a copy. The staging texture then keeps whatever it last held, and Capture still returns true.

The fix has three parts. Open must remember the rotation, and the box must be mapped from desktop orientation into frame orientation. The packing must also turn the copied pixels back. For 90° and 270° the staging texture must have width and height swapped, because the box it receives is outH wide and outW high. I keep the contract exactly as it is. outW and outH stay the clipped desktop size, and the byte array stays tightly packed rows of outW × 4 bytes in desktop orientation. The timeout path that reuses the last frame needs no change, because rotation is fixed per Open.

For the mapping I use the relationship between frame and desktop that the duplication API's rotation values imply. Let w and h be the output's desktop width and height, and let a frame pixel be (fx, fy). With ROTATE90 it shows desktop (w − 1 − fy, fx). With ROTATE180 it shows (w − 1 − fx, h − 1 − fy). With ROTATE270 it shows (fy, h − 1 − fx). I invert these on a half-open desktop rectangle l, t, r, b relative to the output. For 90° the frame box is x from t to b and y from w − r to w − l. For 180° it is x from w − r to w − l and y from h − b to h − t. For 270° it is x from h − b to h − t and y from l to r. UNSPECIFIED (0) and IDENTITY (1) keep the present box. Any unexpected value also falls into the default and behaves as today, which is the least surprising outcome.

I put this in a small helper that returns the D3D11_BOX, rather than widening the object initializer inline in Capture. The four-way mapping is the part most likely to need checking. Keeping it in one place with a one-line comment per case makes it readable, and Capture stays about the acquire/copy/release sequence it already is.

I also considered other ways to turn the pixels. One would rotate on the GPU with a second texture or a shader. That means a render target, shaders and many more vtable thunks, which is far out of proportion for a plugin that deliberately talks to COM through raw slots. The other would read each pixel with Marshal.ReadInt32 from the mapped pointer. That is one marshalled call per pixel, which is wasteful at portrait resolutions. Instead, for rotated outputs I pack the whole staging texture into a reusable int scratch array, one Marshal.Copy per row, as today's path already does for bytes. Then I walk the desktop pixels in order. Every rotation reduces to an index of origin + col × stepCol + row × stepRow into that scratch, where sw is the staging width. For 90° the origin is (outW − 1) × sw, stepping by −sw per column and 1 per row. For 180° the origin is (outH − 1) × sw + outW − 1, stepping by −1 and −sw. For 270° the origin is outH − 1, stepping by sw and −1. Each int is written back as four little-endian bytes, so the B, G, R, A order is kept exactly.

I checked the bounds of those indices. For 90° the staging is outH wide and outW high, and the largest index, at col 0 and row outH − 1, is (outW − 1) × outH + outH − 1, the last slot. For 270° the largest is at col outW − 1 and row 0, (outW − 1) × outH + outH − 1, again the last slot. The smallest is 0 in both. For 180° the indices run from the last slot down to 0. Nothing reads outside the scratch.

Now the example with the new lines. The portrait request above has relative l=80, t=500, r=480, b=800 and w=1080. The frame box becomes x 500 to 800 and y 600 to 1000, inside the 1920×1080 frame. The staging is 300 wide and 400 high. Output pixel (0,0) reads staging (0, 399), which is frame (500, 999). By the 90° relation that frame pixel shows desktop (1080 − 1 − 999, 500) = (80, 500), exactly the top-left of the request. The request at y=1500 gives a box of x 1500 to 1800 and y 600 to 1000, which is also inside the frame, so it no longer falls outside. On an unrotated output at (1920,0)-(3840,1080), the documented example still copies x 0 to 280 and y 100 to 400, uses a 280×300 staging texture, and takes the row-by-row path unchanged.

Some comments have to follow. The class header should say that rotated outputs are turned back into desktop orientation. The staging comment should mention the swapped size. The source-box comment should say its example is for an unrotated output. Close resets the rotation and drops the scratch array along with _last, so a later Open on a different monitor starts clean. EnsureStaging already recreates the texture whenever its size differs, so swapped dimensions need nothing extra there.

Several edge cases need checking. A one-pixel-wide or one-pixel-high clip gives steps that are never used more than once, and the formulas still produce in-range indices. A request that clips to nothing still returns false before anything is acquired. The scratch array is only allocated for rotated outputs, and it is resized only when the staging size changes. The unrotated path allocates nothing new.

A test needs a rotated monitor, or a stubbed frame with known content. It should pin down several things. For each of the three rotations, a marker pixel at a known desktop position must land at the same (col, row) in the packed result. outW and outH must equal the clipped desktop size rather than the swapped one. A request near the far edge of a portrait output must return real pixels instead of a stale frame. The unrotated case must stay byte-for-byte identical to what it produces now.

@@ -4,8 +4,8 @@
  * device, finds the output of that device's adapter whose desktop rectangle contains a given
  * point, and starts duplication on it. Capture then clips the requested rectangle to that output,
  * copies it from the acquired frame into a reusable CPU-readable staging texture, and packs its
- * rows into a reused byte array. Close releases every held interface, and Open must run before
- * Capture.
+ * rows into a reused byte array, turning the pixels of a rotated output back into desktop
+ * orientation. Close releases every held interface, and Open must run before Capture.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +30,17 @@
         /// description in Open.
         /// </summary>
         private int _outLeft, _outTop, _outRight, _outBottom;
+        /// <summary>
+        /// DXGI_MODE_ROTATION of the chosen output, read from its description in Open. The
+        /// duplicated frame stays in the panel's unrotated orientation, so Capture turns it back
+        /// into desktop orientation when this is 2 (90°), 3 (180°) or 4 (270°).
+        /// </summary>
+        private int _rotation;
+        /// <summary>
+        /// Whole staging texture as packed pixels, reused by rotated outputs before they are
+        /// turned into desktop orientation.
+        /// </summary>
+        private int[] _rotScratch;
 
         /// <summary>
         /// Size of the current staging texture, so it is recreated only when the clipped capture
@@ -96,6 +107,9 @@
                                 // it later.
                                 _output = o;
                                 _outLeft = l; _outTop = t; _outRight = r; _outBottom = b;
+                                // Offset 84 follows AttachedToDesktop and holds the output's
+                                // rotation.
+                                _rotation = Marshal.ReadInt32(desc, 84);
                                 break;
                             }
                             // Outputs that do not contain the point are released right away.
@@ -155,15 +169,13 @@
                     try
                     {
                         // The staging texture is sized to the clipped region, not the whole
-                        // output.
-                        EnsureStaging(outW, outH);
-                        // The source box is relative to the output, so the example above copies x
-                        // 0 to 280 and y 100 to 400 of the frame.
-                        var box = new D3D11_BOX
-                        {
-                            left = (uint)(left - _outLeft), top = (uint)(top - _outTop), front = 0,
-                            right = (uint)(right - _outLeft), bottom = (uint)(bottom - _outTop), back = 1,
-                        };
+                        // output; a 90° or 270° output needs it with width and height swapped.
+                        var turned = _rotation == 2 || _rotation == 4;
+                        EnsureStaging(turned ? outH : outW, turned ? outW : outH);
+                        // The source box is relative to the output and in the frame's unrotated
+                        // orientation; for an unrotated output the example above copies x 0 to
+                        // 280 and y 100 to 400 of the frame.
+                        var box = SourceBox(left - _outLeft, top - _outTop, right - _outLeft, bottom - _outTop);
                         // Copies the box into the staging texture at (0,0).
                         Fn<CopySubresourceRegionFn>(_context, 46)(_context, _staging, 0, 0, 0, 0, texInt, 0, ref box);
                     }
@@ -188,8 +200,13 @@
                     var rowBytes = outW * 4;
                     if (_last == null || _last.Length != rowBytes * outH)
                         _last = new byte[rowBytes * outH];
-                    for (var row = 0; row < outH; row++)
-                        Marshal.Copy(mapped.pData + (int)(row * mapped.RowPitch), _last, row * rowBytes, rowBytes);
+                    if (_rotation < 2 || _rotation > 4)
+                    {
+                        for (var row = 0; row < outH; row++)
+                            Marshal.Copy(mapped.pData + (int)(row * mapped.RowPitch), _last, row * rowBytes, rowBytes);
+                    }
+                    else
+                        Unrotate(mapped, outW, outH);
                     _lastX = left;
                     _lastY = top;
                     _lastW = outW;
@@ -201,6 +218,73 @@
                 return true;
             }
             finally { Marshal.FreeHGlobal(info); }
+        }
+
+        /// <summary>
+        /// Maps a rectangle in desktop orientation, relative to the output and right and bottom
+        /// exclusive, to the box it occupies in the unrotated duplicated frame.
+        /// </summary>
+        private D3D11_BOX SourceBox(int l, int t, int r, int b)
+        {
+            var w = _outRight - _outLeft;
+            var h = _outBottom - _outTop;
+            int bl, bt, br, bb;
+            switch (_rotation)
+            {
+                case 2: // ROTATE90: frame (fx, fy) shows desktop (w - 1 - fy, fx)
+                    bl = t; bt = w - r; br = b; bb = w - l;
+                    break;
+                case 3: // ROTATE180: frame (fx, fy) shows desktop (w - 1 - fx, h - 1 - fy)
+                    bl = w - r; bt = h - b; br = w - l; bb = h - t;
+                    break;
+                case 4: // ROTATE270: frame (fx, fy) shows desktop (fy, h - 1 - fx)
+                    bl = h - b; bt = l; br = h - t; bb = r;
+                    break;
+                default:
+                    bl = l; bt = t; br = r; bb = b;
+                    break;
+            }
+            return new D3D11_BOX
+            {
+                left = (uint)bl, top = (uint)bt, front = 0,
+                right = (uint)br, bottom = (uint)bb, back = 1,
+            };
+        }
+
+        /// <summary>
+        /// Packs the mapped staging texture of a rotated output into _last in desktop
+        /// orientation. The texture rows are first packed into a scratch array, then each
+        /// desktop pixel (col, row) is read at origin + col * stepCol + row * stepRow.
+        /// </summary>
+        private void Unrotate(D3D11_MAPPED_SUBRESOURCE mapped, int outW, int outH)
+        {
+            var sw = _stagingW;
+            var sh = _stagingH;
+            if (_rotScratch == null || _rotScratch.Length != sw * sh)
+                _rotScratch = new int[sw * sh];
+            for (var sy = 0; sy < sh; sy++)
+                Marshal.Copy(mapped.pData + (int)(sy * mapped.RowPitch), _rotScratch, sy * sw, sw);
+
+            int origin, stepCol, stepRow;
+            switch (_rotation)
+            {
+                case 2: origin = (outW - 1) * sw; stepCol = -sw; stepRow = 1; break;
+                case 3: origin = (outH - 1) * sw + outW - 1; stepCol = -1; stepRow = -sw; break;
+                default: origin = outH - 1; stepCol = sw; stepRow = -1; break; // ROTATE270
+            }
+            var o = 0;
+            for (var row = 0; row < outH; row++)
+            {
+                var s = origin + row * stepRow;
+                for (var col = 0; col < outW; col++, s += stepCol, o += 4)
+                {
+                    var v = _rotScratch[s];
+                    _last[o] = (byte)v;
+                    _last[o + 1] = (byte)(v >> 8);
+                    _last[o + 2] = (byte)(v >> 16);
+                    _last[o + 3] = (byte)(v >> 24);
+                }
+            }
         }
 
         /// <summary>
@@ -232,6 +316,8 @@
             Release(ref _context);
             Release(ref _device);
             _last = null;
+            _rotScratch = null;
+            _rotation = 0;
         }
 
         public void Dispose() => Close();
